Story events can only be read one tap at a time: each tap on the event window passes on a single touch, so a player who replays a story or already knows it has to tap through every message. Please let players jump past the messages in one go. An event should offer this only if it is marked with skip="1" in the event list, and the button for it should show only while such a message is up. Anything the player or the game must do in between still has to happen. Unmarked events must play exactly as now.

The tap handler of the event window is OnClick. When IsActive says that a message is up, it calls Touch(NO_SELECT), and nothing in it goes further than that single touch. An event with ten messages therefore probably takes ten taps, however often the player has read it. This matters most for replays: the special recollection menu starts the dive_special event after reserving clear_special_stg, so two stories are probably played back to back there, both of them already known to the player.

Whether a story may be jumped is a decision about content, so it belongs to the event definition. Load already reads game and scene from the attributes of each event, and a flag compared with "1" follows the same habit as game. GetAttribute gives an empty string for an attribute that is absent, so every event without the mark ends up with canSkip false. That is the safe default, because tutorial texts probably should not be jumped by accident. The event list needs no change until somebody wants to mark an event.

The tempting shortcut is to let the button call Touch(NO_SELECT) until the event is over. I do not want that, because a message can be followed by a step that opens a window or waits for a particular choice or for the game, and blind touches could push through one that merely has no select index. Calling Reset would be worse, since by its job it drops whatever should follow the event. So Skip walks over plain messages only and then hands over to ShowStep, which should open, wait or finish exactly as it does after a tap.

What counts as a plain message needs care. IsPlainMessage asks for a text, no select index, no end kind and no window prefab. The prefab check matters because a step could carry both a text and a window, and such a step has to open its window. I leave IsActive alone instead of tightening it, as buttons elsewhere probably rely on its present answer. A step without any text also stops the walk, which is the cautious choice.

There is one side effect to preserve. Each step carries a tap flag that decides canTapTutorialButtons, and ShowStep probably sets it only when there is a step to show. If the walk runs off the end of the event, the flag would keep the value of the message on which the player pressed the button. Copying step.tap for each message passed leaves the value of the last one, as tapping through would.

Take a marked event with three messages followed by a select step with index 2. Today the player taps three times from the first message to reach the choice. With Skip, one press moves stepIndex from 0 to 3, the loop stops because select is 2, and ShowStep shows the choice, which still has to be made. Now take a marked event of two messages where only the second has tap set. One press on the first gives stepIndex 2 and canTapTutorialButtons true, and ShowStep finds no step left. For an unmarked event CanSkip is false and Skip returns at once.

The button follows the window. ShowWindow is the one place that turns the window on and off, so it also sets the button, active only when show is true and CanSkip holds. A select step with a text thus shows its window without the button. The reference is a serialized field that may stay empty, treated like window, so scenes that have no such button keep working. Somebody still has to place the button and have it call Skip on this component, which is why Skip is public.

A test should pin down the stopping points: a choice, an end step, a window step with a text, and the end of the event. It should also check canTapTutorialButtons after skipping to the end, that an unmarked event does not move, and that the button is hidden outside plain messages. I also want to check a recollection by hand: one press should end only the first event, and the clear event should then begin at its own first message.

@@ -33,6 +33,8 @@
 		public int			id;
 		public bool			game;
 		public string		scene;
+		// skip="1": メッセージをまとめて飛ばせる
+		public bool			canSkip;
 		public List<Step>	steps = new List<Step>();
 	}
 
@@ -46,6 +48,8 @@
 	// イベントウィンドウ
 	[SerializeField] private GameObject window;
 	[SerializeField] private UILabel messageLabel;
+	// スキップボタン(なくてもよい)
+	[SerializeField] private GameObject skipButton;
 
 	// チュートリアル中にフッターを押せるか
 	public bool canTapTutorialButtons = false;
@@ -101,6 +105,7 @@
 			def.id = int.Parse(e.GetAttribute("id"));
 			def.game = e.GetAttribute("game") == "1";
 			def.scene = e.GetAttribute("scene");
+			def.canSkip = e.GetAttribute("skip") == "1";
 			foreach (XmlElement s in e.GetElementsByTagName("step"))
 			{
 				Step step = new Step();
@@ -238,6 +243,10 @@
 
 	private void ShowWindow(bool show)
 	{
+		if (skipButton != null)
+		{
+			skipButton.SetActive(show && CanSkip());
+		}
 		if (window != null)
 		{
 			window.SetActive(show);
@@ -303,6 +312,40 @@
 	}
 
 	/// <summary>
+	/// Skips the messages of the running event up to its next step of another kind, or to its
+	/// end. Only for events with skip="1" in the event list. Called by the skip button.
+	/// </summary>
+	public void Skip()
+	{
+		if (!CanSkip())
+		{
+			return;
+		}
+		Step step = CurrentStep();
+		while (IsPlainMessage(step))
+		{
+			// 最後まで飛ばしても, 順に読んだ時と同じ状態にする
+			canTapTutorialButtons = step.tap;
+			stepIndex++;
+			step = CurrentStep();
+		}
+		ShowStep();
+	}
+
+	// 今のメッセージを飛ばせるか
+	private bool CanSkip()
+	{
+		return current != null && current.canSkip && IsPlainMessage(CurrentStep());
+	}
+
+	// タッチを待つだけのメッセージか
+	private bool IsPlainMessage(Step step)
+	{
+		return step != null && step.select == NO_SELECT && step.end == NO_END
+			&& string.IsNullOrEmpty(step.windowPrefab) && !string.IsNullOrEmpty(step.msg);
+	}
+
+	/// <summary>
 	/// The game reports that something of kind has ended; an end step waiting for it goes on.
 	/// </summary>
 	public void End(int kind)
